Runs of digits are supposed to sort by numeric value, but that only holds while both values fit in a 64-bit integer and are written in plain 0-9. Otherwise they are compared as text, so "item10000000000000000000" lands before "item9", and mixing long and short numbers gives an order that contradicts itself. Any two runs of digits should compare by value, however long they are and whichever script's digits they use, with equal values still counting as a tie. Text runs, and text against digits, should order as they do today.

The comparator promises that "item2" comes before "item10", and for everyday numbers it keeps that promise. The decision sits in one condition: both runs go through long.TryParse, and only if both succeed are lnum and rnum compared. In every other case the else branch calls string CompareTo on the two runs. That branch is meant for text, but it also receives any digit run that long.TryParse rejects.

There are two ways for a genuine digit run to be rejected. The first is size: long stops at 9223372036854775807, so a twenty-digit number without leading zeros never parses. The second is script. Runs are cut with char.IsDigit, which accepts every Unicode decimal digit, while long.TryParse only understands 0 to 9. A run of Arabic-Indic digits is therefore cut as a number and then compared as text.

Take "item9" against "item10000000000000000000". The "item" runs tie, and then "9" meets a twenty-digit run. The left side parses, the right side does not, and the text comparison puts "9" after a string starting with "1", so the result is positive and the small number sorts last. The same happens with twenty nines against a one followed by twenty zeros: neither parses, and the nines come out larger although they are the smaller number.

The worse consequence is that the order is not consistent. "9" sorts before "10" by value, "10" sorts before "10000000000000000000" as text because it is a prefix of it, and yet "10000000000000000000" sorts before "9". That is a cycle. I know that the lists sorted with this comparator go through List Sort, in the expression code and in its run results, and a sort is entitled to assume a consistent ordering. With a cycle the final order can depend on how the items happened to be arranged beforehand.

The cause is that the choice between numeric and textual comparison hangs on whether a conversion succeeds, when it should hang on what kind of run each side is. The cutting code already knows that, since it splits on digit against non-digit. So I want one small function, GetChunkType, that classifies a character, and I want both InChunk and the comparison to ask it. Then a run that was cut as digits cannot be treated as text later.

InChunk becomes a plain equality of the two chunk types. At present it works out the type of otherCh and returns false in the two mismatched combinations, which are exactly the cases where the types differ, so its answer is the same for every pair of characters. Looking only at the first character of a chunk is enough for the comparison, because every later character joined by matching that first one. The chunks are also never empty at that point, since the first character is always taken.

For the numeric comparison itself I considered a wider type. Moving to decimal only pushes the limit further out, and the same cycle returns just beyond it. BigInteger has no such limit, but it brings in a further library type, still does not parse digits of other scripts, and builds a whole number only to throw it away after one comparison. The digits are already there as a string, and comparing magnitudes from digits is short and exact.

The rule is the one people use on paper. Skip the leading zeros on both sides; if different numbers of digits remain, the longer run is the larger value; if equally many remain, the first differing digit decides; if none differs, the values are equal. CompareNumericChunks does this and returns -1, 0 or 1, the same values the present numeric branch assigns to result.

Replaying the examples, "9" has one significant digit and "10000000000000000000" has twenty, so the result is -1 and "item9" comes first. Twenty nines against a one with twenty zeros is twenty digits against twenty-one, again -1. The cycle disappears, because "9", "10" and the twenty-digit number now have one, two and twenty digits and are all ranked by the same rule.

Leading zeros need care, because "01" and "1" tie today and the walk moves on to the next runs. After skipping zeros both are a single digit 1, so they still give 0. A run of nothing but zeros leaves no digits at all, which makes "000" and "0" equal, as they are now when both parse to 0. One result does change here: a twenty-digit number and the same number with an extra zero in front are unequal as text today and will tie, which is what shorter numbers already do.

For the digit values I use char.GetNumericValue, which covers every character char.IsDigit accepts and returns 0 to 9 for them. It returns a double, but these are small whole numbers, so comparing them directly is exact. Ten written in Arabic-Indic digits against nine in the same digits currently compares as text and puts ten first; it will be two digits against one and give 1. It also means a three in that script and a plain "3" tie, which follows from comparing by value and is a visible difference for anyone mixing scripts.

Text handling stays where it is. If either run is not numeric, the else branch still runs the same CompareTo, so "a" against "b" or "a" against "1" gives what it gives now. I am leaving its culture sensitivity alone, since that is a separate question from numeric value. The thisNumericChunk and thatNumericChunk locals go as well: they are leftovers of holding a run as an int, nothing reads them, and they would suggest a size limit that no longer exists. The comments that describe the fallback for runs too long for long have to change with the code.

Tests should pin "item9" before "item10000000000000000000" and the reverse call giving the opposite sign, the twenty nines against the twenty-one-digit number, and the three-way case of "9", "10" and the twenty-digit value sorted from several starting orders. Beside those I would check values on both sides of 9223372036854775807, the ties "01" with "1" and "000" with "0", a long number with and without a leading zero, a pair in non-Latin digits, and "item2" before "item10" so the ordinary case stays guarded.

@@ -2,7 +2,8 @@
  * Orders strings so that runs of digits compare by numeric value and other runs compare as text,
  * giving "item2" before "item10". Compare walks both strings in step, cutting each into its next
  * maximal run of digits or non-digits with InChunk, then compares the two runs. The first unequal
- * pair decides, and a string that runs out first sorts before the other.
+ * pair decides, and a string that runs out first sorts before the other. Digit runs are never
+ * converted to a number type, so their length has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,20 @@
         private enum ChunkType { Alphanumeric, Numeric };
 
         /// <summary>
+        /// Gives the type of the run that ch belongs to. Cutting and comparing runs both rely on it.
+        /// </summary>
+        private ChunkType GetChunkType(char ch)
+        {
+            return char.IsDigit(ch) ? ChunkType.Numeric : ChunkType.Alphanumeric;
+        }
+
+        /// <summary>
         /// Reports whether ch belongs to the same run as otherCh, the run's first character: true
         /// when both are digits or both are not.
         /// </summary>
         private bool InChunk(char ch, char otherCh)
         {
-            var type = ChunkType.Alphanumeric;
-
-            if (char.IsDigit(otherCh))
-                type = ChunkType.Numeric;
-
-            if ((type == ChunkType.Alphanumeric && char.IsDigit(ch))
-                || (type == ChunkType.Numeric && !char.IsDigit(ch)))
-            {
-                return false;
-            }
-
-            return true;
+            return GetChunkType(ch) == GetChunkType(otherCh);
         }
 
         public int Compare(string x, string y)
@@ -42,8 +40,8 @@
                 return 0;
             }
 
-            int thisMarker = 0, thisNumericChunk = 0;
-            int thatMarker = 0, thatNumericChunk = 0;
+            int thisMarker = 0;
+            int thatMarker = 0;
 
             while ((thisMarker < x.Length) || (thatMarker < y.Length))
             {
@@ -102,19 +100,14 @@
 
                 var result = 0;
 
-                // Our chunks are either both numeric or textual;
-                // the results being of different types still complicates things.
-                long lnum, rnum;
-                // Numeric comparison needs both runs to parse as long; a text run, or a digit run
-                // too long for long, falls back to string CompareTo. Equal values such as "01" and
-                // "1" give 0, and the loop goes on.
-                if (long.TryParse(thisChunk.ToString(), out lnum) && long.TryParse(thatChunk.ToString(), out rnum))
+                // Two digit runs compare by value, whatever their length; a text run on either side
+                // falls back to string CompareTo. Equal values such as "01" and "1" give 0, and the
+                // loop goes on.
+                if (GetChunkType(thisChunk[0]) == ChunkType.Numeric
+                    && GetChunkType(thatChunk[0]) == ChunkType.Numeric)
                 {
                     // Chunks are numeric
-                    if (lnum < rnum)
-                        result = -1;
-                    if (lnum > rnum)
-                        result = 1;
+                    result = CompareNumericChunks(thisChunk.ToString(), thatChunk.ToString());
                 }
                 else
                 {
@@ -128,5 +121,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value, working on the digits themselves so that no run is
+        /// too long. Returns -1, 0 or 1.
+        /// </summary>
+        private int CompareNumericChunks(string thisChunk, string thatChunk)
+        {
+            var thisStart = CountLeadingZeros(thisChunk);
+            var thatStart = CountLeadingZeros(thatChunk);
+            var thisLength = thisChunk.Length - thisStart;
+            var thatLength = thatChunk.Length - thatStart;
+
+            // Leading zeros aside, the run with more digits is the larger number.
+            if (thisLength != thatLength)
+                return thisLength < thatLength ? -1 : 1;
+
+            // With equally many digits, the first one that differs decides.
+            for (var i = 0; i < thisLength; i++)
+            {
+                var thisDigit = char.GetNumericValue(thisChunk[thisStart + i]);
+                var thatDigit = char.GetNumericValue(thatChunk[thatStart + i]);
+
+                if (thisDigit != thatDigit)
+                    return thisDigit < thatDigit ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private int CountLeadingZeros(string chunk)
+        {
+            var count = 0;
+
+            while (count < chunk.Length && char.GetNumericValue(chunk[count]) == 0)
+                count++;
+
+            return count;
+        }
     }
 }
